The share button does work on every rendered frame for as long as it is active, even though there is only something to do while a share is waiting to settle. On a mobile screen that stays open, that is a constant cost for nothing. The button should cost nothing per frame when no share is pending. Reading and assigning isShare from other code must keep working, as must values already saved in scenes, and the rules for hiding the waiting panel must not change. It is acceptable for the panel to hide a frame later than today.

The per-frame path in this component is Update. It opens with a test of isShare and does nothing when that is false, so the body is cheap, but the engine still has to call into managed code for every active button on every frame just to learn that there is nothing to do. A share is a rare, short event, so almost all of those calls are wasted. The cost is small per call and permanent, which is the sort of thing worth removing from a screen that can sit open for a long time.

The cause is that isShare is a plain public field. Nothing happens when it becomes true, so the component can only find out by looking. Update only ever clears the flag, so the true value probably comes from other code or from a value saved in a scene. If I want to stop polling, the assignment itself has to start the work, which means isShare becomes a property with the same name and type, and the loop moves into a coroutine that exists only while a share is pending.

The obvious smaller alternative is to keep Update and switch the component's enabled flag off when idle. I don't like that here, because this component also carries ShareScreenshot, which is probably wired to a button event, and some UI event systems consult enabled before they call a target. Turning the component off to save a frame callback could make the button itself go dead. A coroutine leaves enabled alone and keeps the meaning it has today.

Another option is a single timed wait of ten seconds. That would change the outcome. The present condition hides the panel when less than 10.0f seconds have passed since lastTimeSecond, not after ten seconds, and lastTimeSecond is public, so other code may move it while the flag is still set. The window may look odd, but altering it is a behaviour decision and not part of a performance change. I keep the same two comparisons and evaluate them once per frame while the wait is live.

Take isShare true with lastTimeSecond at -1 when Time.time is 30.0. Today the first Update stores 30.0, and the next one, at say 30.02, sees 0.02, clears the flag and hides the panel. With the coroutine, the first resume stores 30.0, the second sees roughly the same small difference, clears the flag, hides the panel and ends. After that the component has no per-frame work, whereas today Update goes on being called.

Now take lastTimeSecond at its float default of 0 and a share marked pending when Time.time is 50. The difference is 50, which is not below 10.0f, so today nothing is hidden and the flag stays true, with the test repeated every frame. The new loop does exactly the same and keeps resuming until someone clears isShare or moves lastTimeSecond. That case gains nothing, but it is still a pending share, and ending the wait early would ignore a later write to lastTimeSecond.

The order of assignments matters. A caller may set isShare first and lastTimeSecond on the next line, which is safe today because Update looks only afterwards. StartCoroutine runs a coroutine at once up to its first yield, so testing before yielding would read the old timestamp. The loop therefore yields first. The price is that the check can land a frame later than it does now, because coroutines resume after the Update calls; for a waiting panel that is acceptable.

Lifetime needs care as well. Update stops both when the object is inactive and when the component is disabled, while a coroutine survives the component merely being disabled. OnDisable therefore stops the wait explicitly, and OnEnable starts it again if the flag is still set. That also covers a flag that is already true when the scene loads, and one assigned while the button is inactive, which matters since Awake decides whether the button stays active at all.

The setter must not be more fragile than a field write. Asking the engine for enabled or activeInHierarchy would throw on a destroyed component, where assigning a field is harmless. I keep a plain bool, set in OnEnable and cleared in OnDisable, and the setter consults only that. Setting the flag to true repeatedly must not stack loops, so a new wait starts only when none is held. Clearing and setting it again within one frame simply lets the existing wait carry on.

There is a trap around PanelWaiting. If it is unassigned, the SetActive call throws, and today the flag is already false by then, so the next share starts cleanly. An exception ends a coroutine, so if the held wait were released after that call, a failure would leave it set and block every later wait. I clear both the flag and the held wait before touching the panel, which also behaves if hiding the panel deactivates this button or triggers another share.

Because a property is not serialized, the value moves to a private serialized field tagged with FormerlySerializedAs under the old name, so existing scenes and prefabs load what they hold. Ordinary reads and assignments compile as before. Passing isShare by reference, or looking it up as a field through reflection, would not work, so a search for such uses is needed before merging. Ticking the box in the Inspector during play also no longer starts a wait by itself, because that bypasses the setter.

Tests should pin the two timing cases above, plus a flag set before the object is activated, a disable and re-enable in the middle of a wait, and two assignments of true that produce a single wait. A case with no PanelWaiting should show that a second share still gets its own wait. For the purpose itself, it is enough to check in the profiler that an idle button no longer appears among the per-frame script calls.

@@ -4,8 +4,10 @@
  * screenshot for the WeChat share and hands its waiting panel to the ShareSDKManger singleton,
  * which shows and hides that panel around the share. Awake decides whether the button stays
  * active, and the three SDK result handlers only write the outcome to the debug log.
+ * Setting isShare starts a wait that hides the panel; without one, no per-frame work runs.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System;
 using System.IO;
 using System.Collections;
@@ -16,7 +18,27 @@
     public GameObject PanelWaiting;
     public DateTime lastTime;
     public float lastTimeSecond;
-    public bool isShare;
+    // Keeps the value that scenes and prefabs saved under the name isShare.
+    [SerializeField]
+    [FormerlySerializedAs("isShare")]
+    private bool sharePending;
+    // True between OnEnable and OnDisable, the only time a wait may run.
+    private bool canWait;
+    private IEnumerator shareWait;
+
+    public bool isShare
+    {
+        get { return sharePending; }
+        set
+        {
+            sharePending = value;
+            if (sharePending && canWait)
+            {
+                BeginShareWait();
+            }
+        }
+    }
+
     /// <summary>
     /// The button stays active only when the platform name is one of the two checked here and
     /// ShieldState is not 1. On those two platforms the Popup component is also disabled.
@@ -37,6 +59,26 @@
         }
 
     }
+    private void OnEnable()
+    {
+        canWait = true;
+        if (sharePending)
+        {
+            BeginShareWait();
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+    private void OnDisable()
+    {
+        canWait = false;
+        if (shareWait != null)
+        {
+            StopCoroutine(shareWait);
+            shareWait = null;
+        }
+    }
+
     public void ShareScreenshot ()
     {
         if (Singleton<Platform>.instance.platform.platformName == "LANRARO_GOOGLE" || Singleton<Platform>.instance.platform.platformName == "LANRARO_GOOGLE_NO31")
@@ -75,21 +117,39 @@
 
     }
 
-    void Update()
-    {
-        if (isShare)
-        {
+    private void BeginShareWait()
+    {
+        if (shareWait == null)
+        {
+            shareWait = WaitForShare();
+            StartCoroutine(shareWait);
+        }
+    }
+
+    private IEnumerator WaitForShare()
+    {
+        while (true)
+        {
+            // Yield first, so a caller may set lastTimeSecond right after isShare.
+            yield return null;
+
+            if (!sharePending)
+            {
+                shareWait = null;
+                yield break;
+            }
+
             if (lastTimeSecond < 0)
             {
                 lastTimeSecond = Time.time;
             }
-            else
-            {
-                if (Time.time - lastTimeSecond < 10.0f)
-                {
-                    isShare = false;
-                    PanelWaiting.SetActive(false);
-                }
+            else if (Time.time - lastTimeSecond < 10.0f)
+            {
+                // Released before the panel call, so an error there cannot block the next wait.
+                sharePending = false;
+                shareWait = null;
+                PanelWaiting.SetActive(false);
+                yield break;
             }
         }
     }
